When the equipment ability panel is refreshed without forcing, the seven numeric stats keep showing their old numbers and bar lengths although the new values have already been read. A player who changes equipment can therefore look at stale figures. An unforced refresh should bring each number and bar smoothly to its new value over a fraction of a second, tinting the number while it moves to show whether the stat rises or falls. Opening the panel, or any forced refresh, must still show final values at once, as should the very first refresh. Hiding the panel mid-move should leave nothing half finished.

The panel keeps two integers per stat, a current one and a target one, which only makes sense if something carries the first towards the second. Nothing does. UpdateState(false) assigns RangeTarget, AccuracyTarget and the other five, then skips every block that touches a label or a bar, and Update has an empty body. The comment in the range block says as much: with force false the targets change but the labels and bars keep their old values.

That leaves the screen inconsistent after an unforced refresh. equipProperties is already the new object, and the wind resistance level is computed from it straight after the stats with no check on force, while the seven numbers still describe the previous equipment. The stale figures stay until somebody forces a refresh.

The smallest remedy would be to ignore force and always write the visuals. That cures the staleness but leaves the parameter with no meaning, and the player sees numbers swap without knowing which ones changed. The separate current and target values, together with the idle Update, point to a movement that was prepared for and never supplied, so I want to supply it and let force keep its meaning of "now, without a transition".

Doing this on top of the existing fields would need a start value, an elapsed time and a moving flag for each stat, on top of fourteen integers, and the same stepping code seven times over. I would rather gather one stat's state into a small private nested class, StatBar, which owns its sprite, label, maximum and motion. The public sprite and label fields on the panel keep their names and types, because the prefab's references are probably bound to them by name.

The bars cannot simply be built in Start. Show activates the object and refreshes in the same call, and Unity runs Start later, before the object's first Update, so on a first opening the refresh comes earlier than Start. I therefore build them inside UpdateState when the array is still null. Update and Hide both check for that null, since either can run before any refresh has succeeded.

The first refresh needs its own decision. There is no earlier reading to move from, so animating from zero would present every stat as a rise, which is false. When the bars have just been built, the refresh snaps whether or not it is forced. The visible difference is that an unforced first refresh now draws real values, where today it leaves whatever text the labels started with.

For the motion I choose a fixed duration of 0.4 seconds with linear interpolation, not a fixed speed. The stats have separate maxima, so one speed in points per second could look slow on one bar and instant on another. With a shared duration, all stats changed by one refresh finish in the same frame, and the panel comes to rest as a whole.

Take range on screen at 40, a new reading of 60, and suppose a maximum of 100 for easy arithmetic. Under the present lines UpdateState(false) sets RangeTarget to 60 while the label stays "40" and the fill stays 0.4. Under the new lines the label takes the rising tint, after 0.2 seconds it reads "50" with the fill at 0.5, and once 0.4 seconds have passed it reads "60" at 0.6 in its normal colour. UpdateState(true) gives "60" and 0.6 immediately, both before and after.

Refreshes can also arrive during a move. If the range is showing 50 on its way to 60 and a reading of 30 comes in, the new move starts from 50 and takes the falling tint, so the bar never jumps; 0.2 seconds later it shows 40. If the same 60 is read again, SetTarget returns without touching the timer, otherwise repeated refreshes could keep a bar from ever arriving. If the new reading equals what is displayed, for example 40 to 60 and back to 40 before a frame passes, the bar settles at once and does not tint a change that is not there.

Fractions appear only while a bar is moving. GetProgress has to accept a float for the current value, and it becomes static so that the nested class can call it without a reference to the panel. Its casts to float are then merely harmless, for the value and for the maximum alike. The label rounds to a whole number, so no decimals show, and the last step assigns the integer target itself instead of trusting the interpolation to land on it. Stats of this kind are small enough for a float to hold them exactly.

The tint uses the label's own colour, so the resting colour must be remembered. I read it once when the bar is built, before anything here has changed it, and every route to rest goes through Settle, which restores it. If some other script recolours these labels at run time, that would conflict; I consider it unlikely, but it is worth a check in the scene. The two tint colours are my choice and sit in named fields beside the duration.

Hiding deactivates the object, which stops Update, so a move in progress would freeze with a half-way number and a tinted label. Opening the panel forces a refresh and would normally repair that, but UpdateState returns early when the player data is null, and the frozen picture would then reappear. Settling the bars in Hide before deactivation closes that gap. The display that owns this panel drives it through Show, Hide and the two button methods, and none of those signatures changes.

I leave the badge code alone. A level badge is a sprite with no useful state between two levels, and the tooltips read the stored properties directly, so switching at once keeps badge and tooltip in agreement. The step uses Time.deltaTime, so with the time scale at zero the bars would wait until it resumes. The equipment screen probably runs at normal time scale, but that still has to be confirmed.

A test should drive the panel with two different sets of equipment. It should pin down that a forced refresh gives final text, fill and colour in the same call, and that a first unforced refresh does too. For later unforced ones it should check that the value lies between old and new part way, that it ends exactly on the target in the resting colour, that an identical refresh does not prolong the move, and that a reversal starts from the displayed value. Hiding half way should leave the target value and the resting colour on the label.

@@ -4,7 +4,8 @@
  * refresh UpdateState reads the player's equipped ids, gets the combined EquipProperties from
  * EquipPropertiesCtrl, and keeps that object for the badge tooltips. Show must run before the
  * buttons are used, because it stores the owning UI_Equip that the click handler opens windows
- * through. The stored equipProperties is shared between UpdateState and ButtonOnClicked.
+ * through. The stored equipProperties is shared between UpdateState and ButtonOnClicked. After an
+ * unforced refresh, Update moves the numeric stats to their new values over a short time.
  */
 using UnityEngine;
 
@@ -41,23 +42,17 @@
     public UIButton btnCheerUp;
 
     /// <summary>
-    /// Each stat has a target and a current value. Targets are refreshed on every UpdateState;
-    /// current values, labels and bars change only on a forced update.
+    /// Each stat holds the value on screen and the target it moves to. They are built by the first
+    /// refresh, because Show can run before Start. statBars lists all seven.
     /// </summary>
-    private int RangeCur;
-    private int RangeTarget;
-    private int AccuracyCur;
-    private int AccuracyTarget;
-    private int ZoomInCur;
-    private int ZoomInTarget;
-    private int StaminaCur;
-    private int StaminaTarget;
-    private int StabilityCur;
-    private int StabilityTarget;
-    private int ArrowSpeedCur;
-    private int ArrowSpeedTarget;              
-    private int AimingSpeedCur;
-    private int AimingSpeedTarget;            
+    private StatBar rangeBar;
+    private StatBar accuracyBar;
+    private StatBar zoomInBar;
+    private StatBar staminaBar;
+    private StatBar stabilityBar;
+    private StatBar arrowSpeedBar;
+    private StatBar aimingSpeedBar;
+    private StatBar[] statBars;
     
     /// <summary>
     /// Stays null until UpdateState has read player data at least once; the badge click handlers
@@ -67,6 +62,12 @@
     private bool hasSetScale = false;
     private UI_Equip uiEquip;
     private bool buttonEnable = true;
+
+    // Seconds a stat takes to reach a new value, and the label tints used on the way.
+    private const float STAT_MOVE_TIME = 0.4f;
+    private static readonly Color STAT_RISE_COLOR = new Color(0.4f, 0.9f, 0.4f);
+    private static readonly Color STAT_FALL_COLOR = new Color(0.95f, 0.4f, 0.35f);
+
     void Start()
     {
         UIEventListener.Get(btInfo.gameObject).onClick = ButtonOnClicked;
@@ -76,7 +77,15 @@
     }
     void Update()
     {
-
+        // There is nothing to move until the first refresh has built the stats.
+        if (statBars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < statBars.Length; i++)
+        {
+            statBars[i].Step(Time.deltaTime);
+        }
     }
 
     public void Show(object param)
@@ -94,6 +103,11 @@
         // Forces the refresh so the labels and bars show the new values straight away.
         UpdateState(true);
     }
+
+    /// <summary>
+    /// Reads the equipped items again. With force true the stats show their new values at once;
+    /// with force false they move there from the values on screen. Badges always switch at once.
+    /// </summary>
     public void UpdateState(bool force)
     {
         // Does nothing while hidden, so equipProperties keeps its last value until the panel is
@@ -113,63 +127,20 @@
         EquipIds ids = playerData.GetEquipIds();
         equipProperties = EquipPropertiesCtrl.GetEquipProperties(ids);
         
-        RangeTarget = equipProperties.GetRange_Config();
-        // Only a forced update writes current values and visuals. With force false the targets
-        // change but the labels and bars keep their old values.
-        if (force)
-        {
-            RangeCur = RangeTarget;
-            lRange.text = RangeTarget.ToString();
-            sRange.fillAmount = GetProgress(RangeCur, EquipProperties.RANGE_MAX);
-        }
-        
-        AccuracyTarget = equipProperties.GetAccuracy_Config();
-        if (force)
-        {
-            AccuracyCur = AccuracyTarget;
-            lAccuracy.text = AccuracyTarget.ToString();
-            sAccuracy.fillAmount = GetProgress(AccuracyCur, EquipProperties.ACCURACY_MAX);
-        }
-
-        ZoomInTarget = equipProperties.GetZoomIn_Config();
-        if (force)
-        {
-            ZoomInCur = ZoomInTarget;
-            lZoomIn.text = ZoomInTarget.ToString();
-            sZoomIn.fillAmount = GetProgress(ZoomInCur, EquipProperties.ZOOM_IN_MAX);
-        }
-
-        StaminaTarget = equipProperties.GetStamina_Config();
-        if (force)
-        {
-            StaminaCur = StaminaTarget;
-            lStamina.text = StaminaTarget.ToString();
-            sStamina.fillAmount = GetProgress(StaminaCur, EquipProperties.STAMINA_MAX);
-        }        
-        
-        StabilityTarget = equipProperties.GetStability_Config();
-        if (force)
-        {
-            StabilityCur = StabilityTarget;
-            lStability.text = StabilityTarget.ToString();
-            sStability.fillAmount = GetProgress(StabilityCur, EquipProperties.STABILITY_MAX);
-        }
-        
-        ArrowSpeedTarget = equipProperties.GetArrowSpeed_Config();
-        if (force)
-        {
-            ArrowSpeedCur = ArrowSpeedTarget;
-            lArrowSpeed.text = ArrowSpeedTarget.ToString();
-            sArrowSpeed.fillAmount = GetProgress(ArrowSpeedCur, EquipProperties.ARROW_SPEED_MAX);
-        }
-
-        AimingSpeedTarget = equipProperties.GetAimingSpeed_Config();
-        if (force)
-        {
-            AimingSpeedCur = AimingSpeedTarget;
-            lAimingSpeed.text = AimingSpeedTarget.ToString();
-            sAimingSpeed.fillAmount = GetProgress(AimingSpeedCur, EquipProperties.AIMING_SPEED_MAX);
-        }
+        // The first refresh has no earlier values to move from, so it snaps like a forced one.
+        bool snap = force;
+        if (statBars == null)
+        {
+            BuildStatBars();
+            snap = true;
+        }
+        rangeBar.SetTarget(equipProperties.GetRange_Config(), snap);
+        accuracyBar.SetTarget(equipProperties.GetAccuracy_Config(), snap);
+        zoomInBar.SetTarget(equipProperties.GetZoomIn_Config(), snap);
+        staminaBar.SetTarget(equipProperties.GetStamina_Config(), snap);
+        stabilityBar.SetTarget(equipProperties.GetStability_Config(), snap);
+        arrowSpeedBar.SetTarget(equipProperties.GetArrowSpeed_Config(), snap);
+        aimingSpeedBar.SetTarget(equipProperties.GetAimingSpeed_Config(), snap);
 
         //风力
         int windResistLevel = EquipProperties.GetWindResistLevel(equipProperties.GetResistWindInt());
@@ -218,8 +189,22 @@
         }
     }
     
+    // Pairs each stat's bar and label with the maximum that fills the bar.
+    private void BuildStatBars()
+    {
+        rangeBar = new StatBar(sRange, lRange, EquipProperties.RANGE_MAX);
+        accuracyBar = new StatBar(sAccuracy, lAccuracy, EquipProperties.ACCURACY_MAX);
+        zoomInBar = new StatBar(sZoomIn, lZoomIn, EquipProperties.ZOOM_IN_MAX);
+        staminaBar = new StatBar(sStamina, lStamina, EquipProperties.STAMINA_MAX);
+        stabilityBar = new StatBar(sStability, lStability, EquipProperties.STABILITY_MAX);
+        arrowSpeedBar = new StatBar(sArrowSpeed, lArrowSpeed, EquipProperties.ARROW_SPEED_MAX);
+        aimingSpeedBar = new StatBar(sAimingSpeed, lAimingSpeed, EquipProperties.AIMING_SPEED_MAX);
+        statBars = new StatBar[] { rangeBar, accuracyBar, zoomInBar, staminaBar, stabilityBar,
+            arrowSpeedBar, aimingSpeedBar };
+    }
+
     //获取进度
-    private float GetProgress(int CurNum , int MaxNum)
+    private static float GetProgress(float CurNum , int MaxNum)
     { 
         // Converts to float before dividing so integer division does not truncate the ratio to 0.
         float fCurNum = (float)CurNum;
@@ -231,7 +216,15 @@
 
     public void Hide(bool enfoce)
     {
-        // The argument is not read; the panel always locks its buttons and deactivates.
+        // The argument is not read; the panel always ends any stat move, locks its buttons and
+        // deactivates. Update stops with the object, so an unfinished move would freeze half way.
+        if (statBars != null)
+        {
+            for (int i = 0; i < statBars.Length; i++)
+            {
+                statBars[i].Settle();
+            }
+        }
         DisableButtons();
         NGUITools.SetActive(this.gameObject, false);
     }
@@ -314,6 +307,83 @@
         }
     }
 
+    /// <summary>
+    /// One numeric stat: its label, its fill bar, and the move from the value on screen to the
+    /// value last read from the equipment.
+    /// </summary>
+    private class StatBar
+    {
+        private UISprite bar;
+        private UILabel label;
+        private int maxValue;
+        private Color restColor;
+        private float startValue;
+        private float curValue;
+        private int targetValue;
+        private float elapsed;
+        private bool moving = false;
+
+        public StatBar(UISprite bar, UILabel label, int maxValue)
+        {
+            this.bar = bar;
+            this.label = label;
+            this.maxValue = maxValue;
+            this.restColor = label.color;
+        }
+
+        public void SetTarget(int value, bool snap)
+        {
+            // A value that is already on screen needs no move, even if another move was under way.
+            if (snap || Mathf.Approximately(curValue, value))
+            {
+                targetValue = value;
+                Settle();
+                return;
+            }
+            // Reading the same target again must not restart the move.
+            if (value == targetValue)
+            {
+                return;
+            }
+            targetValue = value;
+            startValue = curValue;
+            elapsed = 0f;
+            moving = true;
+            label.color = targetValue > startValue ? STAT_RISE_COLOR : STAT_FALL_COLOR;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!moving)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= STAT_MOVE_TIME)
+            {
+                Settle();
+                return;
+            }
+            curValue = Mathf.Lerp(startValue, targetValue, elapsed / STAT_MOVE_TIME);
+            Draw();
+        }
+
+        // Ends any move: shows the exact target in the label's normal colour.
+        public void Settle()
+        {
+            moving = false;
+            curValue = targetValue;
+            label.color = restColor;
+            Draw();
+        }
+
+        private void Draw()
+        {
+            label.text = Mathf.RoundToInt(curValue).ToString();
+            bar.fillAmount = GetProgress(curValue, maxValue);
+        }
+    }
+
     //是否处于显示状态
     public bool IsShowing()
     {
